The order list has no way to reload the tab being shown. A user who expects new or changed orders must switch tabs and come back. Switching tabs also leaves state behind: if the previous tab reached its end, the end-of-list marker stays on the new tab while more pages remain. A stale "not found" text or server total can linger the same way. Pull-to-refresh should reload the current status from its first page without the HUD popping up over the indicator, and a retry action should be bindable. When offline, a refresh should keep the orders already shown.

Today the only way to start a list from scratch is OnTabIndexChanged. It maps the tab position to a status, puts RemainingItems back to 3, swaps in a new PItems collection, sets searchReq.PageIndex to 0, awaits ListLoadMore and then raises the notification for PItems. That is all the reset it does. NoMore, EmptyView, ShowBottomReTryNetWork and searchReq.TotalAmount keep whatever the previous tab left in them.

NoMore is the visible problem. Take a tab whose server total is 10. One page of 10 arrives, TotalAmount == PItems.Count holds, and SetNoMore(true) sets NoMore to true and RemainingItems to -1. Now switch to a tab whose total is 32. RemainingItems goes back to 3, the first page brings 15 orders, and 15 is neither 32 nor an empty page, so SetNoMore is never called. NoMore stays true, and the view shows an end marker with 17 orders still to come. Threshold loading does continue, because RemainingItems is 3, so the marker is simply wrong.

EmptyView has the same flaw. It becomes the not-found text when a page comes back with a null ItemList, and it becomes null when offline, but nothing ever clears it. TotalAmount is subtler. The first load goes through on PageIndex == 0 anyway, so a stale total does not block it. If that first page comes back null, though, TotalAmount keeps the old tab's value. A later retry, which sets RemainingItems to 3 and calls ListLoadMore as the page does today, then sees TotalAmount > PItems.Count and asks the new status for page 2.

The missing feature is a refresh of the tab already shown. It needs exactly the same full reset a tab change needs, so the reset should live in one private method. OnTabIndexChanged will only compute CurrentIndex and then call it. The method sets RemainingItems to 3, NoMore to false, ShowBottomReTryNetWork to false, EmptyView back to the empty text it starts with, a new PItems, PageIndex 0 and TotalAmount 0. It then loads and raises the PItems notification, as OnTabIndexChanged does now. TotalAmount is compared with PItems.Count and assigned from the server, so it is numeric and 0 is a valid value. I keep the existing comments that explain the fresh collection and the late notification with the lines they describe.

I could clear PItems instead of replacing it, but that would break the guard in ListLoadMore. That guard snapshots PItems into items before the await. After the response, it compares by reference to learn that the list was restarted, then drops the stale page and loads again for the new collection. A refresh that replaces the collection gets the same protection for free. If a refresh lands while a threshold load is awaiting its response, the refresh's own ListLoadMore returns at once because COM.IsBusy is set. The in-flight load then sees items != PItems, clears IsBusy and loads page one of the fresh collection. The catch block already leaves PageIndex alone when the collection has changed, so that path stays correct too.

The public entry point, RefreshCurrentTab, sets IsRefreshing to true, runs the reset and load, and sets it back to false in a finally. I add no guard that returns when IsRefreshing is already true. A pull-to-refresh list usually sets its bound refreshing flag itself just before it runs the refresh command, so such a guard would probably turn every pull into a no-op. A second refresh before the first finishes is harmless for the reason above: the in-flight load sees the newer collection and loads for it.

Offline needs its own rule. A tab change while offline already ends with an empty list and the retry prompt, which is fine because the old tab's orders do not belong on the new one. For a refresh of the same tab, discarding orders that are still valid just because the network dropped would be worse than doing nothing. So RefreshCurrentTab checks COM.IsConnectedNetWork first. Without a network it leaves PItems and paging untouched. It calls SetNoMore(false) and turns on ShowBottomReTryNetWork, as ListLoadMore does offline. Only if the list is empty does it set EmptyView to null, so the retry prompt shows instead of the not-found text. RemainingItems ends at -1 then, and the retry action lifts it back to 3 and continues from the page the list already reached, which is consistent because nothing was reset.

The HUD is the other visible concern. ListLoadMore calls COM.HUD.ShowStatusMessage before every online load. During a pull the list's own indicator already says a load runs, and a modal HUD over it would be noisy. So ListLoadMore decides once, at its start, whether to show the HUD, based on IsRefreshing. It keeps that choice in a local and dismisses in the finally only if it showed the HUD. Reading IsRefreshing again in the finally would give the same answer. Take a threshold load that starts with the HUD shown, with a refresh beginning during its await. If the finally checked IsRefreshing then, it would find false, because the blocked refresh has already finished, and would dismiss the HUD. The recursive reload inside the stale-response branch makes its own choice and its own dismissal, as it does today.

One edge of that interplay is acceptable. When a refresh starts during an in-flight load, the refresh's call returns immediately and the indicator turns off before data arrives. The follow-up load runs after IsRefreshing is false, so it shows the HUD. The user still sees that something loads, just through the HUD instead of the indicator.

For the retry prompt I add a bindable command that does what the page's code does by hand today. It sets ShowBottomReTryNetWork to false and RemainingItems to 3, then awaits ListLoadMore. The page's existing handler, which sets those members directly and calls ListLoadMore, keeps working unchanged, since none of those members change name or meaning. The refresh gets a matching RefreshCommand built the same way as loadMoreCommonds, and IsRefreshing is a notifying property like the others in the notification region.

Nothing about the request changes. QueryParameter is still set from CurrentIndex on each load, PageSize stays 15, and the not-found text stays the same. The stop condition and the way a failed page is retried are not touched. OnTabIndexChanged keeps its signature and its mapping, where position 4 queries status 5 and positions 0 to 3 pass through, so the page's calls with the selected tab index behave as before apart from the states that are now reset.

With the new lines, the example of switching from a finished 10-order tab to a 32-order tab gives NoMore false after the first page of 15. It stays false through the second page at 30 and becomes true when the third page brings 2 and the count reaches 32. A refresh on that tab after all 32 are loaded swaps in an empty collection, sets PageIndex 0, TotalAmount 0 and NoMore false, and loads page 1 again with no HUD. The notification for PItems follows once the page has been added, so the old rows stay visible until the new first page is ready. Offline, the same refresh keeps all 32 rows, shows the retry prompt and leaves EmptyView alone, because the list is not empty.

The file header and the doc comment on searchReq describe the reset as touching only PageIndex. I update both to mention TotalAmount, the refresh and the cleared end, retry and empty states.

A test should pin down four things. NoMore is false after switching from an exhausted tab to one with more pages, and EmptyView is cleared too. A refresh resets PageIndex to 1 after its load and asks for the current status. An offline refresh leaves PItems' count and reference unchanged and sets ShowBottomReTryNetWork. The HUD is neither shown nor dismissed by a load started while IsRefreshing is true, but is dismissed by a load that showed it even if a refresh began during its await.

@@ -1,9 +1,11 @@
 /*
  * Backs a tabbed order list in which each tab maps to an order status. OnTabIndexChanged swaps in
- * a fresh PItems collection, resets paging and loads the first page of 15. ListLoadMore shares the
- * global COM.IsBusy flag, so a call made while any load runs does nothing. Paging lives in
- * searchReq, whose PageIndex counts the pages asked for and whose TotalAmount holds the server
- * total. RemainingItems and NoMore tell the view whether to keep asking.
+ * a fresh PItems collection, resets paging and the end, retry and empty states, and loads the first
+ * page of 15. RefreshCurrentTab does the same for the tab already shown, for pull-to-refresh, and
+ * keeps the loaded orders when there is no network. ListLoadMore shares the global COM.IsBusy flag,
+ * so a call made while any load runs does nothing. Paging lives in searchReq, whose PageIndex counts
+ * the pages asked for and whose TotalAmount holds the server total. RemainingItems and NoMore tell
+ * the view whether to keep asking.
  */
 using LanviVio.Code;
 using MyModels;
@@ -28,11 +30,12 @@
 
         bool _NoMore;
         bool _ShowBottomReTryNetWork;
+        bool _IsRefreshing;
         string _EmptyView = "";
 
         /// <summary>
-        /// Reused across tabs; each load sets QueryParameter from CurrentIndex, and a tab change
-        /// resets PageIndex.
+        /// Reused across tabs; each load sets QueryParameter from CurrentIndex, and a tab change or
+        /// a refresh resets PageIndex and TotalAmount.
         /// </summary>
         SearchReq searchReq { get; set; } = new SearchReq();
         int _RemainingItems = 3;
@@ -89,6 +92,20 @@
                 OnPropertyChanged(nameof(ShowBottomReTryNetWork));
             }
         }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. While it is true the loads skip the HUD,
+        /// since the indicator already shows that a load runs.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
         #endregion
         #region 加载更多
         public ICommand loadMoreCommonds
@@ -97,6 +114,33 @@
             {
                 return new Command(async () =>
                 {
+                    await ListLoadMore();
+                });
+            }
+        }
+        #endregion
+        #region 下拉刷新
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await RefreshCurrentTab();
+                });
+            }
+        }
+        #endregion
+        #region 网络重试
+        public ICommand ReTryNetWorkCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    ShowBottomReTryNetWork = false;
+                    // Lifts the -1 that SetNoMore(false) set when the network was lost.
+                    RemainingItems = 3;
                     await ListLoadMore();
                 });
             }
@@ -108,11 +152,48 @@
             // Tab positions above 3 skip one status value: position 4 queries status 5, while
             // positions 0 to 3 are used as they are.
             CurrentIndex = currentIndex > 3 ? (currentIndex + 1) : currentIndex;
-            // Restores the threshold that SetNoMore set to -1 on the previous tab.
+            await ReloadCurrentTab();
+        }
+        #endregion
+        #region 刷新当前标签
+        /// <summary>
+        /// Reloads the tab already shown from its first page, for pull-to-refresh. Without a network
+        /// the orders already loaded stay and the retry prompt is shown instead.
+        /// </summary>
+        public async Task RefreshCurrentTab()
+        {
+            IsRefreshing = true;
+            try
+            {
+                if (!Code.COM.IsConnectedNetWork)
+                {
+                    SetNoMore(false);
+                    ShowBottomReTryNetWork = true;
+                    // Clears the not-found text only when there is nothing to keep on screen.
+                    if (PItems.Count == 0) EmptyView = null;
+                    return;
+                }
+                await ReloadCurrentTab();
+            }
+            finally { IsRefreshing = false; }
+        }
+
+        /// <summary>
+        /// Starts the current tab again from its first page: a fresh collection, cleared paging and
+        /// cleared end, retry and empty states, so nothing from the previous tab or load lingers.
+        /// </summary>
+        async Task ReloadCurrentTab()
+        {
+            // Restores the threshold that SetNoMore set to -1 on the previous load.
             RemainingItems = 3;
+            NoMore = false;
+            ShowBottomReTryNetWork = false;
+            EmptyView = "";
             // A new collection is made instead of clearing the old one, so a ListLoadMore still
-            // awaiting its response can tell by reference that the tab changed.
-            PItems = new ObservableCollection<PayOrder>(); searchReq.PageIndex = 0;
+            // awaiting its response can tell by reference that the tab changed or was refreshed.
+            PItems = new ObservableCollection<PayOrder>();
+            searchReq.PageIndex = 0;
+            searchReq.TotalAmount = 0;
             await ListLoadMore();
             // PItems raises no notification of its own, so the view is told here once the new
             // collection has been loaded.
@@ -135,7 +216,10 @@
                 else
                 {
                     ShowBottomReTryNetWork = false;
-                    Code.COM.HUD.ShowStatusMessage(""); 
+                    // The pull-to-refresh indicator stands in for the HUD; the choice is kept so the
+                    // HUD is dismissed only by the load that showed it.
+                    var showHud = !IsRefreshing;
+                    if (showHud) Code.COM.HUD.ShowStatusMessage(""); 
                     // Snapshot of the collection this load belongs to, compared after the await
                     // and in the catch.
                     var items = PItems;
@@ -168,7 +252,7 @@
                         if (items == PItems) searchReq.PageIndex--;
                         GlobalClass.SendMail("加载订单出错", ex.ToString());
                     }
-                    finally { Code.COM.HUD.Dismiss();  }
+                    finally { if (showHud) Code.COM.HUD.Dismiss();  }
                     }
                 Code.COM.IsBusy = false;
             }
